The background map settings in the options dialog build on each other, but the dialog does not show it. With map loading switched off, the project map options can still be clicked and edited as if they mattered. Please make settings that have no effect under the current choices unavailable, both on opening and while ticking boxes, without losing their stored values.

The constructor that takes the data handler ends by setting initialized to true, and at that point nothing relates the background map controls to each other. checkBoxUseProjectImages only makes sense when checkBoxLoadBackImages is ticked. The permission to change project images and the project image directory only make sense when both are. That chain is my reading of the control names, and whether the map loading code treats the settings the same way still has to be checked. As it stands, a user can pick a directory while map loading is off and get no hint that the choice probably does nothing.

I want one method, UpdateBackImageControls, to work out the state from the two checkboxes and set Enabled on everything below them. Both CheckedChanged handlers call it, and so does the constructor once at the end. The alternative is for each handler to switch only its own dependents, but then the two-level case is easy to get wrong: ticking the top box would have to remember whether the middle one is ticked. Computing everything from the current state avoids that. Clearing the lower checkboxes when the upper one is cleared would also make the dependency visible, but it would throw away choices the user may want back, so only Enabled changes.

Take the top box cleared and the project images box ticked. Today the end of the constructor leaves both checkboxes, the directory text box and its browse button as they are, so all of them accept input. With the new method loadBackImages is false and useProjectImages is therefore false, so the project images box, the permission box, the directory label, the text box and the browse button are all disabled, while the tick in the project images box stays. If the top box is ticked and the project images box is not, the project images box is enabled and the other four are disabled.

The subscriptions go after the loading is finished, so assigning the stored values does not run the method several times on half-loaded controls. The explicit call is needed because no event comes later for the initial state. The handlers need no check of initialized, since they are attached only once it is true. Checked and Text are never assigned, so whatever saves the dialog should probably still read the same values from disabled controls. One consequence a user will notice is that the directory can only be edited after both boxes are ticked.

A test should build the dialog with each of the four combinations of the two boxes and pin down which controls are enabled. It should also clear and re-tick the top box, then confirm that the project images tick, the permission tick and the directory text survive and that the lower controls become available again. OptionsForm_Load calls a theme helper on the form, which probably leaves Enabled alone, but a quick look at the open dialog is worthwhile.

@@ -541,6 +541,12 @@
             // Set last so that assigning the half-turns value above does not tick the half-turns
             // checkbox through the ValueChanged handler.
             initialized = true;
+
+            // Attached after loading, so the explicit call below sets the initial state once from
+            // the complete set of values.
+            checkBoxLoadBackImages.CheckedChanged += new EventHandler(checkBoxLoadBackImages_CheckedChanged);
+            checkBoxUseProjectImages.CheckedChanged += new EventHandler(checkBoxUseProjectImages_CheckedChanged);
+            UpdateBackImageControls();
         }
 
         private void GetSetAllParams(Boolean bGet)
@@ -605,6 +611,27 @@
 
         private void buttonDrawingWindowProperties_Click(object sender, EventArgs e) { dh.guiOp.ShowDrawingOptionsDialog(); }
 
+        private void checkBoxLoadBackImages_CheckedChanged(object sender, EventArgs e) { UpdateBackImageControls(); }
+        private void checkBoxUseProjectImages_CheckedChanged(object sender, EventArgs e) { UpdateBackImageControls(); }
+
+        /// <summary>
+        /// Enables only the background map settings that apply under the current choices. Project
+        /// images need map loading, and the remaining settings need project images. Only Enabled
+        /// is changed, so the ticks and the directory text are kept.
+        /// </summary>
+        private void UpdateBackImageControls()
+        {
+            bool loadBackImages = checkBoxLoadBackImages.Checked;
+            bool useProjectImages = loadBackImages && checkBoxUseProjectImages.Checked;
+
+            checkBoxUseProjectImages.Enabled = loadBackImages;
+
+            checkBoxAllowChangesToProjectImages.Enabled = useProjectImages;
+            labelFolderForProjectImages.Enabled = useProjectImages;
+            textBoxProjectImageDirectory.Enabled = useProjectImages;
+            buttonBrowse.Enabled = useProjectImages;
+        }
+
         private void OptionsForm_Load(object sender, EventArgs e)
         {
             WindowXPThemeHelper.FormLoad(this);
